Code that paints or converts a gradient color space can reach its stops only by asking for the count and then indexing one position at a time. Every caller repeats that loop, and the stops cannot be handed directly to foreach or to LINQ. Let a gradient color space be enumerated as a sequence of its stops, from first to last, without exposing the underlying storage for modification. A plain foreach should not allocate, since this probably runs while drawing. The existing count, indexer, hash values and printed text must stay exactly as they are.

A gradient color space is in substance an ordered list of stops, yet its type does not say so. The class derives from PatternColorSpace and implements no sequence interface of its own here, and its stops sit in a private readonly array. From outside, the way in is GradientStopsCount together with the indexer. That is enough to get at everything, but it makes each reader write the same counting loop and carry an index that often has no other use.

The need is real in this program. The color conversion code loops from zero to GradientStopsCount over a gradient, and it sizes both a color array and a stop collection from that same count. Those loops are correct and can stay as they are. What is missing is the option to write the simpler form, where the reader asks for each stop in turn and cannot get the bound wrong.

Take a linear gradient with stops A, B and C. Today GradientStopsCount is 3 and the indexer gives A, B and C for 0, 1 and 2, but a foreach over the space is a compile error, because there is no enumerator to find. With the new members the same foreach yields A, then B, then C, and stops. A LINQ call such as Select over the space also works, because the class then implements IEnumerable of GradientStop.

The shortest route would be to expose the array itself through a property. I reject that: the field is private and readonly, and handing the array out would let any caller write into a color space that takes part in hashing. The second constructor passes the source's array on under another transform, so one stray write could alter more than one space. An enumerator hands over stops and nothing else.

I also consider IReadOnlyList, since the indexer already fits it. It would bring a Count member that says the same thing as GradientStopsCount, and two names for one number help nobody. Callers who want random access already have it through the class itself. Plain IEnumerable covers the gap that exists, and the richer interface can still come later without breaking anything.

An iterator method with yield would be the least code, but it creates an object for every loop. These spaces are read when colors are turned into brushes, which probably happens often during painting, so I prefer the pattern the standard List uses: a public GetEnumerator returning a small struct, with the interface versions implemented explicitly. A direct foreach binds to the struct and allocates nothing. Going through IEnumerable, as LINQ does, boxes the struct once, which is an acceptable price for that convenience.

The enumerator starts at index -1, and MoveNext advances only while the index is below the array length. For one stop, the first call moves to 0 and returns true, the second moves to 1 and returns false, and any later call stays at 1 and returns false. With no stops at all, the first call moves to 0 and returns false, so the loop body never runs. Reading Current before the first MoveNext or after the end indexes outside the array and throws, which is reasonable for a misuse that foreach cannot produce.

Since the constructor stores the array it receives without copying it, the enumerator sees that same array. I do not add a version check of the List kind, because nothing in this type offers a way to change the stops. I do want the expectation written down, so the constructor gets a summary saying that the array is kept and should not be changed afterwards. Copying it would be a different decision with its own cost, and enumeration does not require it.

GetHashCode is the natural first user inside the class, as its loop needs each stop once and never needs the position. It starts from the base hash and XORs in each stop's hash. If the base hash is h and three stops hash to 1, 2 and 4, the present loop gives h XOR 7, and walking the space itself gives h XOR 7 as well, since the same stops are visited in the same order. ToString needs just the first and last stop, so it keeps using the indexer, and its output does not move.

One side effect deserves a check: the type becomes enumerable, so any general helper that treats sequences specially, such as a collection assertion in a test library, may start comparing it element by element. Tests should pin down that foreach and a LINQ ToArray both give the stops in index order, that an empty array and a single stop behave as described, that MoveNext keeps returning false after the end, and that two enumerations of one space run independently. A test that the hash equals the base value XORed with each stop's hash would guard the one existing method whose body changes.

@@ -2,17 +2,24 @@
  * Base for pattern color spaces whose colors come from an ordered array of gradient stops rather
  * than from numeric components. Derived classes pass in the stops, or reuse another space's stops
  * under a new transform. Equality and hashing combine the base pattern state with the stops.
+ * The stops can be read by index or enumerated from first to last.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using RalsaLin.Drawing;
 
 namespace RalsaLin.Drawing
 {
-    internal abstract class GradientColorSpace : PatternColorSpace
+    internal abstract class GradientColorSpace : PatternColorSpace, IEnumerable<GradientStop>
     {
         private readonly GradientStop[] gradientStops;
 
+        /// <summary>
+        /// The array is kept, not copied, and enumerators read it directly, so it should not be
+        /// changed afterwards.
+        /// </summary>
         protected GradientColorSpace(GradientStop[] gradientStops, Matrix transform)
             : base(transform)
         {
@@ -42,15 +49,21 @@
         public GradientStop this[int index] => gradientStops[index];
 
         /// <summary>
+        /// Enumerates the stops in index order. The result is a struct, so a foreach directly over
+        /// the color space does not allocate.
+        /// </summary>
+        public Enumerator GetEnumerator() => new Enumerator(gradientStops);
+
+        /// <summary>
         /// XOR ignores order, so stop arrays that are equal element by element always hash alike,
         /// as Equals needs.
         /// </summary>
         public override int GetHashCode()
         {
             var hash = base.GetHashCode();
-            for (var i = 0; i < gradientStops.Length; i++)
+            foreach (var gradientStop in this)
             {
-                hash ^= gradientStops[i].GetHashCode();
+                hash ^= gradientStop.GetHashCode();
             }
             return hash;
         }
@@ -88,5 +101,47 @@
         {
             return this[0].ToString(format, formatProvider) + (GradientStopsCount > 2 ? ", \u2026, " : ", ") + this[GradientStopsCount - 1].ToString(format, formatProvider);
         }
+
+        IEnumerator<GradientStop> IEnumerable<GradientStop>.GetEnumerator() => GetEnumerator();
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>
+        /// Walks the stops from first to last. Current is valid only after MoveNext has returned
+        /// true.
+        /// </summary>
+        public struct Enumerator : IEnumerator<GradientStop>
+        {
+            private readonly GradientStop[] gradientStops;
+            private int index;
+
+            internal Enumerator(GradientStop[] gradientStops)
+            {
+                this.gradientStops = gradientStops;
+                index = -1;
+            }
+
+            public GradientStop Current => gradientStops[index];
+
+            object IEnumerator.Current => Current;
+
+            public bool MoveNext()
+            {
+                if (index < gradientStops.Length)
+                {
+                    index++;
+                }
+                return index < gradientStops.Length;
+            }
+
+            public void Reset()
+            {
+                index = -1;
+            }
+
+            public void Dispose()
+            {
+            }
+        }
     }
 }
